Renaming a group sends whatever was typed straight to the server. A blank or whitespace-only name, or one that only adds surrounding spaces, becomes the group's title. So does a name already used by another group, which leaves two identical entries in the groups list. Names should be trimmed, and blank or unchanged input ignored. A name clash should be reported to the user instead of being saved.

The OK handler of the rename `FieldDialog` passes `name` to `App.pelnozaService.RenameGroup(group.Id, name)` unchanged. After that call completes it copies the same string into `group.Title` and `TitleLabel.Text`. Nothing looks at the value first. An empty string or " " produces a group with no visible title, and confirming the dialog without touching the pre-filled title still calls `RenameGroup` with the same title. A name like " Work " keeps its spaces. That is all in the server's record and in the cached `Group` that the groups list shows when the page pops back. A title that another cached group already has is accepted too, which leaves the user two indistinguishable rows.

I want the handler to normalise and check the name before it does any server work. It trims first. If the result is empty, or exactly equal to `group.Title`, it returns without calling the service, because there is nothing meaningful to save. The equality check stays case-sensitive on purpose: changing "family" to "Family" is a real rename the user may want. For clashes I check `GroupsRpository.groups`, the same cached collection the delete path already edits. The page already treats that collection as the client's view of all groups, so it is the natural place to look without another server round trip. The lookup skips the page's own `group` by reference, matching how `GroupsRpository.groups.Remove(group)` identifies it. It compares titles ignoring case, because "Work" next to "work" is just as confusing as an exact duplicate. On a clash the handler shows a one-button `DisplayAlert` and leaves the title alone. The lambda is already async, so awaiting the alert fits. I keep the check in a small private method at the end of the class so the handler stays readable.

I could make the dialog refuse to close or validate inside `FieldDialog`. But that dialog is probably shared with other prompts that have different rules, and only this page knows about groups and the repository. The existing comment about the title changing only after `RenameGroup` completes stays true. Every early return happens before the service call and before `group.Title` or the label is touched.

Edge cases. `name` might be null if the dialog ever passes one, so it is trimmed with a null-conditional and then treated like blank input. The dialog probably closes itself on OK, so an ignored or rejected name just leaves the old title in place, and the user can open the dialog again. A test should pin down three things. Whitespace-only and unchanged input never reach `RenameGroup`. Padded input is saved trimmed. A case-insensitive clash with another cached group shows the alert and leaves `group.Title` unchanged.

Two examples, with the current title "Family" and another cached group titled "work". Typing "  Work " today calls `RenameGroup(id, "  Work ")` and sets the title to "  Work ". With the new handler the name trims to "Work", matches "work" ignoring case, and raises the alert, with no service call and no title change. Typing "   " today renames the group to three spaces. With the new handler it trims to empty and returns without doing anything.

@@ -47,9 +47,20 @@
             // awaited handler stops before either the Group or the label is touched.
             dialog.OnOk += async name =>
             {
-                await App.pelnozaService.RenameGroup(group.Id, name);
-                group.Title = name;
-                TitleLabel.Text = name;
+                // Blank input and the unchanged title are ignored rather than sent to the server.
+                var newName = name?.Trim();
+                if (string.IsNullOrEmpty(newName) || newName == group.Title)
+                    return;
+
+                if (IsTitleTaken(newName))
+                {
+                    await DisplayAlert("Rename group", $"A group named \"{newName}\" already exists.", "OK");
+                    return;
+                }
+
+                await App.pelnozaService.RenameGroup(group.Id, newName);
+                group.Title = newName;
+                TitleLabel.Text = newName;
             };
             MainLayout.Children.Add(dialog);
         }
@@ -103,5 +114,18 @@
             GroupsRpository.RemoveUserFromGroup(group.Id, user.Email);
             vm.UsersList.Remove(user);
         }
+
+        // True when another cached group already uses the title. Case is ignored so that, for
+        // example, "Work" and "work" are not kept side by side.
+        bool IsTitleTaken(string title)
+        {
+            foreach (var other in GroupsRpository.groups)
+            {
+                if (!ReferenceEquals(other, group) &&
+                    string.Equals(other.Title, title, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
